When a downloaded cloud save is held back, ignored or clashes with local data, the logs do not say why, and some are wrong. The messages about a pending conflict print the local device name for both sides, and a refused load sometimes claims that a write failed. A read that arrives while loading is not allowed vanishes without a word, as does a same-account conflict window that cannot open. Conflict messages should name the real cloud account and device, say which check raised the conflict and whether the window has to wait, and give every reason for a dropped read. Cloud behaviour itself must stay as it is.

The cloud sync is mostly a set of flags that decide whether a snapshot may be read, written or put in front of the user. When it goes wrong on a device, the log is probably the only evidence, so a message that misleads costs more than a missing one. I find both kinds here, and all of them concern the same thing: what happens to a downloaded save that is not simply accepted.

The clearest error is in the refusal messages for writing and loading while `cloudDataPrefs` is set. Each prints the local account and device, then the cloud account, then `this.prefsData.deviceName` again where the cloud device belongs. Take a local side with account "A" on "Phone1" and a cloud save for "A" written on "Tablet2". Today both messages end in "local: A - Phone1, cloud: A - Phone1", which reads like a device in conflict with itself. They should end in "local: A - Phone1, cloud: A - Tablet2".

The same mistake sits in two places because the text was built twice. I could correct each string on its own, but I need the same pair of account and device in four further messages, so I prefer one small private method that builds it from `prefsData` and `cloudDataPrefs`. It dereferences the pending snapshot, so every caller must already know that it is not null. Both refusal branches do, since they test exactly that.

The load path has a second fault. When the user has disabled the cloud, or challenge mode is on, the message says "Could not Writting cloud", although the neighbouring branches of the same chain say "Could not get cloud". Anyone searching for failed writes finds refused loads. Only the opening words need to change there; the order of the branches and the reasons they give stay put.

`OnCloudReadData` is silent when `canLoadCloudData` is false: the data arrives, the condition fails and nothing is recorded. I want a message with the size of the data and the reasons. A chain that reports the first failing reason would hide the others, and here several can hold at once, for example a conflict still pending and the flag `canReadData` already cleared. So I collect every failing condition into one line. With those two, today's output is nothing at all; the new line says that the flag is false and that a conflict is still pending, with both devices named.

That list has to follow the conditions of `canLoadCloudData`, which is a small duplication. I accept it and say so in the comment on the method, because a boolean property cannot explain itself, and changing how the decision is made would go beyond diagnostics. The account check goes through `isLocalAndGoogleSameAccount` and not through a direct call for the social id, so the new message asks for nothing new from the social manager. The data may be null, so its length is counted as 0 in that case.

`ShowConflictData` opens its window only if there is a UI root, the local and social accounts match and the pending save belongs to the local account. If any of these fails it returns quietly, and the snapshot stays pending with no window to resolve it. Three separate messages cover the three cases. Their order matters: the last one reads the pending snapshot, and it is reached only when the condition above has already read `cloudDataPrefs.idGooglePlay`, so it cannot add a null failure. The first two do not touch the snapshot at all.

In `ReadDataDaily` the message for a save from another account prints the local and the social id, but that branch lies inside the test that these two are equal. It therefore always shows the same id twice and omits the one that differs. Adding the cloud id makes it useful. The other conflict message says "other device or cloud time up than local" without telling which. With `lastIdSaved` and the cloud id both "d1", a local play time of 100 and a cloud play time of 160, the current text leaves both readings open; the new one gives False for the device and True for the time.

Both of those messages should also tell whether the window has to wait, because the code below them checks `currentUIRoot` and takes another path when it is null. I only read that property once more for the log. The start screen hooks `OnPlayerPrefsCloudInitialized`, so I leave the callbacks and their timing alone, and no flag is set or cleared differently.

A test should pin down the text for different device names on the two sides, a dropped read with one and with two failing conditions, a dropped read with null data, and each of the three reasons why the conflict window stays closed. It should also cover the three ways the device and play-time checks can raise a conflict: device only, time only, and both. Alongside the messages it should assert that a dropped read leaves `cloudDataPrefs` and `isReadFirstTimeSucessfully` as they were, since that is what must not move.

@@ -169,6 +169,14 @@
 			GameObject go = NGUITools.AddChild( this.currentUIRoot, this.wdCloudConflict);
 			GUIWdCloudConflict windows = go.GetComponentInChildren<GUIWdCloudConflict>();
 			windows.Init(this.GetPreferences(), this.cloudDataPrefs);
+		}else if(this.currentUIRoot == null){
+			Logger.Log(this.TAG, "Could not ShowConflictData because there is no UI root");
+		}else if(!this.isLocalAndGoogleSameAccount){
+			Logger.Log(this.TAG, "Could not ShowConflictData because local and social accounts do not match");
+		}else{
+			// The condition above has already read cloudDataPrefs when this branch is reached, so
+			// it is not null here.
+			Logger.Log(this.TAG, "Could not ShowConflictData because the cloud save belongs to another account -> "+this.DescribePendingConflict());
 		}
 	}
 	public void ShowConflictDifferentUser(PlayerPrefStore dataPrefs = null){
@@ -582,7 +590,7 @@
 					this.ShowConflictDifferentUser(null);
 				}
 			}else if(this.cloudDataPrefs != null){
-				Logger.Log(this.TAG, "Could not Writting cloud because there are conflict with downloaded cloud data -> local: "+this.prefsData.idGooglePlay+" - "+this.prefsData.deviceName+", cloud: "+this.cloudDataPrefs.idGooglePlay+" - "+this.prefsData.deviceName);
+				Logger.Log(this.TAG, "Could not Writting cloud because there are conflict with downloaded cloud data -> "+this.DescribePendingConflict());
 			}else if(!this.isReadFirstTimeSucessfully){
 				Logger.Log(this.TAG, "Could not Writting cloud because not loaded first time from cloud ");
 			}else if(this.disableCloudByConflictUser){
@@ -633,11 +641,11 @@
 					this.ShowConflictDifferentUser(null);
 				}
 			}else if(this.cloudDataPrefs != null){
-				Logger.Log(this.TAG, "Could not get cloud because there are conflict with downloaded cloud data -> local: "+this.prefsData.idGooglePlay+" - "+this.prefsData.deviceName+", cloud: "+this.cloudDataPrefs.idGooglePlay+" - "+this.prefsData.deviceName);
+				Logger.Log(this.TAG, "Could not get cloud because there are conflict with downloaded cloud data -> "+this.DescribePendingConflict());
 			}else if(this.disableCloudByConflictUser){
-				Logger.Log(this.TAG, "Could not Writting cloud because user choose disable cloud to conflict user account");
+				Logger.Log(this.TAG, "Could not get cloud because user choose disable cloud to conflict user account");
 			}else if(this.isInChallengeMode){
-				Logger.Log(this.TAG, "Could not Writting cloud because we are in challenge mode");
+				Logger.Log(this.TAG, "Could not get cloud because we are in challenge mode");
 			}else if(!this.canReadData){
 				Logger.Log(this.TAG, "Could not get cloud because flag 'canReadData' is false");
 			}else{
@@ -645,11 +653,43 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Names the account and device on both sides of the pending conflict, for the logs. Call it
+	/// only while cloudDataPrefs is not null.
+	/// </summary>
+	private string DescribePendingConflict(){
+		return "local: "+this.prefsData.idGooglePlay+" - "+this.prefsData.deviceName+", cloud: "+this.cloudDataPrefs.idGooglePlay+" - "+this.cloudDataPrefs.deviceName;
+	}
+	/// <summary>
+	/// Lists every condition of canLoadCloudData that fails right now, for the logs. Keep it in
+	/// step with that property.
+	/// </summary>
+	private string DescribeLoadBlock(){
+		List<string> reasons = new List<string>();
+		if(!this.canReadData){
+			reasons.Add("flag 'canReadData' is false");
+		}
+		if(!this.isLocalAndGoogleSameAccount){
+			reasons.Add("local and social accounts do not match");
+		}
+		if(this.disableCloudByConflictUser){
+			reasons.Add("user choose disable cloud");
+		}
+		if(this.cloudDataPrefs != null){
+			reasons.Add("a conflict is still pending ("+this.DescribePendingConflict()+")");
+		}
+		if(this.isInChallengeMode){
+			reasons.Add("we are in challenge mode");
+		}
+		return string.Join("; ", reasons.ToArray());
+	}
 	// get preferences
 	private void OnCloudReadData(string data){
 		// Reads that arrive while loading is not allowed are dropped, such as a second read after
 		// ReadDataDaily has cleared canReadData.
-		if(this.canLoadCloudData){	
+		if(!this.canLoadCloudData){
+			Logger.Log(this.TAG, "Dropped cloud read of "+(data != null ? data.Length : 0)+" chars because: "+this.DescribeLoadBlock());
+		}else{
 			Logger.Log(this.TAG, "OnCloudReadData: "+data);
 			this.cloudDataPrefs = null;
 			// Non-empty data is parsed into a new snapshot and passed to ReadDataDaily for
@@ -830,7 +870,7 @@
 		if(this.isLocalAndGoogleSameAccount){
 			//CONFLICT WITH DIFFERENTE HASH AND SAVE
 			if(this.cloudDataPrefs.idGooglePlay != this.prefsData.idGooglePlay){
-				Logger.Log(this.TAG, "Conflict between users on ReadDataDaily -> local: "+this.prefsData.idGooglePlay+", google: "+Singleton<ManagerSocial>.instance.PlayerId());
+				Logger.Log(this.TAG, "Conflict between users on ReadDataDaily -> "+this.DescribePendingConflict()+", google: "+Singleton<ManagerSocial>.instance.PlayerId()+", window waits for UI root: "+(this.currentUIRoot == null));
 				if(this.currentUIRoot != null){
 					if(!this.disableCloudByConflictUser){
 						this.ShowConflictDifferentUser(cloudDataPrefs);
@@ -841,7 +881,11 @@
 					}
 				}
 			}else if( this.prefsData.lastIdSaved != this.cloudDataPrefs.id || this.prefsData.playerGlobalPlayTime < this.cloudDataPrefs.playerGlobalPlayTime){
-				Logger.Log(this.TAG, "Conflict with other device or cloud time up than local");
+				// Each check is logged on its own, so the log tells whether the last writer, the
+				// longer cloud play time or both raised the conflict.
+				bool isOtherDevice = this.prefsData.lastIdSaved != this.cloudDataPrefs.id;
+				bool isCloudTimeUp = this.prefsData.playerGlobalPlayTime < this.cloudDataPrefs.playerGlobalPlayTime;
+				Logger.Log(this.TAG, "Conflict with other device: "+isOtherDevice+", cloud time up than local: "+isCloudTimeUp+" -> "+this.DescribePendingConflict()+", window waits for UI root: "+(this.currentUIRoot == null));
 				if(this.currentUIRoot != null){
 					this.ShowConflictData();
 				}else{
